Applying a modular device profile accepts modules that are set to the same axis index. Both modules' drive settings go to that one axis, the later overrides the earlier, and the user sees no complaint. Such a profile should be refused before anything is sent to the controller, with an error that says which axes are shared and which profile numbers compete for them.

The summary on EtherCATModularDeviceProfile says each module needs its own configured axis, but I see nothing in the command-building code that holds the modules to it. For every module, Apply takes axisConfig.Index and queues a DRIVE_PROFILE for that AXIS, preceded by a DRIVE_MODE when drive_mode is above zero. Nothing there compares one module's index with another's, so two modules on one axis simply queue two sets of assignments for the same target.

Take two modules with profile numbers 12 and 14, both on axis 3. Today the list ends up with DRIVE_PROFILE AXIS(3) set to 12 and later to 14, so the second value wins and the first module's choice is lost without a word. It can be worse than a plain override: if the second module's drive_mode comes out as 0, only its DRIVE_PROFILE is queued, and the axis is left with the first module's mode and the second module's profile. With the check in place, the same input raises an ArgumentException whose text is the existing invalid-axis message followed by "AXIS(3): 12, 14". Modules on axes 3 and 4 form two groups of one each, so nothing is thrown and the commands stay as they are.

I could test each index inside the loop as it comes up and throw on the first repeat. I prefer a separate pass after the loop, for two reasons. It can report every shared axis at once, so a user with several clashes fixes them in one go. It also leaves the errors raised while the loop runs ahead of the new one, so a profile that already fails there keeps failing with the same message. Because the pass still comes before the sets are executed, a refused profile leaves the controller untouched, and the startup configuration is not written either.

The constructor is the other candidate, but it is the wrong moment. DeviceProfileManager creates these profiles from a name and a set of module configs, and the axis indices are probably still being edited at that point. Throwing there would block building a profile that the user has not finished. The constructor therefore keeps its behaviour, and only applying becomes stricter. For the text I reuse Localizable.StrInvalidAxisConfiguration and append only the parameter name and numbers, which need no translation and no new resource.

Null entries are skipped, just as the loop skips them, so an empty module slot never counts as a clash. A test should pin down four cases: distinct axes apply as before; two modules on one axis throw and send nothing; two separate clashes both appear in the message, parted by a semicolon; and a null entry between two valid modules changes nothing. Two modules with the same profile number on one axis are refused as well, since each is still meant to have an axis of its own.

@@ -448,13 +448,33 @@
     }
 
     /// <summary>
-    /// A profile spanning several module configs, each needing its own configured axis.
+    /// A profile spanning several module configs, each needing its own configured axis. Apply
+    /// refuses modules that share an axis index.
     /// </summary>
     internal class EtherCATModularDeviceProfile : EtherCATDeviceProfileBase
     {
         public EtherCATModularDeviceProfile(string displayName, IEnumerable<EtherCATModuleProfileConfig> config, NodeIndecesConfig nodeIndecesConfig)
             : base(displayName, config, nodeIndecesConfig)
         { }
+
+        /// <summary>
+        /// Throws when two or more non-null modules use the same axis index, because the later
+        /// module's drive settings would override the earlier one's. The message lists every
+        /// shared axis with the profile numbers assigned to it, for example "AXIS(3): 12, 14".
+        /// Every non-null module must already have an axis index config.
+        /// </summary>
+        private void CheckForSharedAxes()
+        {
+            var conflicts = _configs
+                .Where(p => p != null)
+                .GroupBy(p => p.AxisIndexConfig.Index, p => p.ProfileNo)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("AXIS({0}): {1}", g.Key, string.Join(", ", g)))
+                .ToList();
+
+            if (conflicts.Count > 0)
+                throw new ArgumentException(string.Format("{0} {1}", Localizable.StrInvalidAxisConfiguration, string.Join("; ", conflicts)));
+        }
 
         public override void Apply(IIntelligentDevice dev, IController controller, bool createStartupConfig)
         {
@@ -502,6 +522,10 @@
                 }
             }
 
+            // Runs after the loop, so a missing or unconfigured axis is still reported first, and
+            // before anything is sent to the controller.
+            CheckForSharedAxes();
+
             // As in the single-module case, a failed set stops Apply before the startup
             // configuration is stored.
             ExecuteCommands(commands, controller);
